When a prospetto row misbehaves, there is nothing to diagnose it with. A checkbox change that arrives while swCaricoProspetti is false disappears silently. A control with no Tag quietly acts on id 0. A Tag that is not a number throws without saying which operation or value was involved. We want the application's trace output to show which operation each row checkbox or button requests and for which id, and to make ignored changes, missing Tags and unusable Tags recognisable. What the row does, including the exceptions it raises, must stay as it is.

The row's handlers, except the empty BtnProspetto_Click, all follow one pattern: cast the sender, convert its Tag with Convert.ToInt32, and hand the number to the model. The two checkbox handlers do this only when model.swCaricoProspetti is true and do nothing at all otherwise. None of them leaves any record. If someone says that ticking a box had no effect, I cannot tell whether the flag stopped the change, whether the id was wrong, or whether the model received the right call and went astray later.

The conversion hides two distinct problems. Convert.ToInt32 on a null object returns 0, so a control whose Tag is missing calls the model with id 0 as if that were a real prospetto. A Tag holding text such as "abc" raises a FormatException whose message and stack name neither the row operation in readable terms nor, on every runtime, the offending value. A DBNull Tag raises an InvalidCastException, with the same lack of context. In each case the handler is the last place that knows both the raw Tag and what the user was trying to do.

I use System.Diagnostics.Trace because it belongs to the platform and needs no new dependency or configuration in this class. Debug would be tempting for its low cost, but its calls normally vanish from release builds, which is where a lost tick is hardest to reproduce. The one import needed is System.Diagnostics. A message box would be the wrong tool, since it would change what the user experiences.

The conversion and its tracing go into one private method, LeggiIdProspetto, which takes the Tag and a short name for the operation. Repeating the checks in five handlers would let the messages drift apart. It warns when the Tag is null, records an error and rethrows with a bare throw when the conversion fails, and otherwise writes an informational line with the id. That line comes before the model call, so if the model itself throws, the trace already shows what was asked of it. I keep the informational line outside the try block so that a failing trace listener is never reported as a bad Tag.

Two inputs show the difference. With the flag true and a Tag of "12", checking the box calls AttivaDisattivaProspetto(true, 12) today and will do so afterwards, with an added line naming "attivazione" and id 12. With a Tag of "abc" on the comment button, today a FormatException leaves the handler and ModificaCommento is never called. Afterwards the same exception still leaves it, but an error line first gives "commento", the text abc and the exception's message. A null Tag still yields 0, preceded by a warning that id 0 is being used.

The ignored checkbox changes need more care. While the flag is false, no cast and no conversion happens now, so a bad Tag is harmless there. If I reused the converting method in that branch, a diagnostic would introduce an exception. TracciaIgnorato therefore reads the Tag through an as cast to FrameworkElement and prints it raw, or "mancante" when there is none. Nothing is converted and the model is not called.

The cost is some volume. The flag is probably false while the rows are being filled, and Checked also fires for changes made through bindings, so loading a profile can write a line for each row that changes. I accept that at information level, because a listener can filter by severity and the missing Tag and failed conversion stand out as warning and error. The row is built by BilancioCEEVVM passing itself to the constructor, and that construction is unaffected.

A test should attach a trace listener and pin down four things: a numeric Tag produces one informational line and the same model call; a null Tag produces a warning and id 0; a non-numeric Tag produces an error and the original exception type; and with the flag false a non-numeric Tag produces only the ignored message, with no exception. Both checkbox directions deserve the last check, since each has its own branch.

@@ -7,6 +7,7 @@
 using BilancioCEE.Model;
 using Controlli;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,9 +36,12 @@
             if (model.swCaricoProspetti)
             {
                 Controlli.CheckBox cbx = (Controlli.CheckBox)sender;
-                // A missing Tag converts to id 0; non-numeric text throws.
-                int idProspetto = Convert.ToInt32(cbx.Tag);
+                int idProspetto = LeggiIdProspetto(cbx.Tag, "attivazione");
                 model.AttivaDisattivaProspetto(true, idProspetto);
+            }
+            else
+            {
+                TracciaIgnorato(sender, "attivazione");
             }
         }
         private void cbxRichiesto_Unchecked(object sender, RoutedEventArgs e)
@@ -45,8 +49,12 @@
             if (model.swCaricoProspetti)
             {
                 Controlli.CheckBox cbx = (Controlli.CheckBox)sender;
-                int idProspetto = Convert.ToInt32(cbx.Tag);
+                int idProspetto = LeggiIdProspetto(cbx.Tag, "disattivazione");
                 model.AttivaDisattivaProspetto(false, idProspetto);
+            }
+            else
+            {
+                TracciaIgnorato(sender, "disattivazione");
             }
         }
 
@@ -54,7 +62,7 @@
         {
             Controlli.Button bt = (Controlli.Button)sender;
             // Uses the same Tag-to-int conversion as the checkboxes.
-            model.ModificaIntroduzione(Convert.ToInt32(bt.Tag));
+            model.ModificaIntroduzione(LeggiIdProspetto(bt.Tag, "introduzione"));
         }
         private void BtnProspetto_Click(object sender, RoutedEventArgs e)
         {
@@ -62,12 +70,42 @@
         private void BtnCommento_Click(object sender, RoutedEventArgs e)
         {
             Controlli.Button bt = (Controlli.Button)sender;
-            model.ModificaCommento(Convert.ToInt32(bt.Tag));
+            model.ModificaCommento(LeggiIdProspetto(bt.Tag, "commento"));
         }
         private void BtnConformita_Click(object sender, RoutedEventArgs e)
         {
             Controlli.Button bt = (Controlli.Button)sender;
-            model.ModificaConformita(Convert.ToInt32(bt.Tag));
+            model.ModificaConformita(LeggiIdProspetto(bt.Tag, "conformita"));
+        }
+
+        // Converts the Tag to the prospetto id and traces the operation about to reach the model.
+        // A missing Tag converts to id 0; a value that does not convert is traced and still throws.
+        private int LeggiIdProspetto(object tag, string operazione)
+        {
+            if (tag == null)
+            {
+                Trace.TraceWarning("Rigo prospetto, {0}: Tag mancante, viene usato l'id 0.", operazione);
+            }
+            int idProspetto;
+            try
+            {
+                idProspetto = Convert.ToInt32(tag);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Rigo prospetto, {0}: Tag '{1}' non convertibile in id ({2}).", operazione, tag, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("Rigo prospetto, {0}: id {1}.", operazione, idProspetto);
+            return idProspetto;
+        }
+
+        // Traces a change stopped by swCaricoProspetti. The Tag is not converted, so this cannot throw on a bad one.
+        private void TracciaIgnorato(object sender, string operazione)
+        {
+            FrameworkElement elemento = sender as FrameworkElement;
+            object tag = elemento == null ? null : elemento.Tag;
+            Trace.TraceInformation("Rigo prospetto, {0}: ignorata, swCaricoProspetti e' false (Tag: {1}).", operazione, tag ?? "mancante");
         }
     }
 }
